A seen object counts as hidden only when something on its own layer is in the way. A wall or building on any other layer never hides it, so a perceiver reacts to things it could not see.

Let whoever creates a sight stimulus say which further layers block sight. The stimulus should then report the object as hidden, at its centre distance, and tell what hides it and how far away that is. Something low that leaves the object's top in view must not hide it, nor may a wall behind it. Stimuli created as today must give the same results.

The visibility check casts one ray from the perceiver along `direction` and, as its comment says, tests only the object's own layer. If that ray hits a collider whose transform is not `t`, `isVisible` becomes false. If it hits `t`, or hits nothing, the object counts as visible. The weakness follows directly: a wall on a different layer is never part of the question, so it can stand squarely between perceiver and object and change nothing.

Take an object with its centre 10 units away and its near face at 9, with a tall wall at 4 on another layer. The present ray is 11 units long, passes through the wall as if it were not there, and hits the object at 9. The result is `isVisible` true and `minDistance` 9. If the caller names the wall's layer, the result I want is `isVisible` false, `minDistance` 10, and a record that the wall is what hides the object, 4 units out.

The perceiver cannot guess which layers are opaque, so this has to be told from outside. The constructor is the natural place, since the transform and the awareness already arrive there. `ColliderAwareness` and `StressAwareness` both construct the stimulus with exactly those two arguments, so the mask becomes an optional third parameter of type `LayerMask`. Its default is the empty mask, which means no further layers. Those calls compile as they are, and an empty mask returns before any extra ray is cast.

The tempting shortcut is to combine the new layers with `targetMask` in the existing ray. I decide against it because that ray deliberately runs 10% past the object. Suppose an object at 10 has no collider that the ray meets, and a wall stands at 10.5. With a combined mask the 11 unit ray would hit the wall and declare the object hidden, although the wall is behind it. Narrowing the existing ray instead would alter what today's callers get on the object's own layer.

So the obstacle question gets its own ray after the first one has settled `isVisible` and `minDistance`. It runs along the same `direction` but only for `minDistance`, which is the near face when the first ray hit the object and the centre distance otherwise. In the case above its length is 10, and the wall at 10.5 is out of reach. In the first example its length is 9, and the wall at 4 is found.

One line to the object's position is a crude test once world geometry is involved. An object's pivot is probably often near the ground, and then a kerb or low barrier could blot out a tall vehicle. Say the perceiver's position is 1.5 units high and the object's pivot lies on the ground 10 units away. At 8 units across, the line is only 0.3 high, so a barrier half a unit tall blocks it. If the object is 3 units tall, the line to its top passes that barrier at 2.7, well clear. I therefore let an obstacle hide the object only when the line to its top is blocked as well.

The top comes from the bounds of the object's collider: the highest y over the centre of the box. I look the collider up once in the constructor, alongside `multiTag`, because the component does not need finding again on every calculation, while its bounds are read fresh each time so that movement counts. A missing or disabled collider has no usable bounds, and in that case the first line decides alone. That is the strict answer, but the only one the available geometry supports. An object with several colliders uses whichever one `GetComponent` returns, which is a limit I accept for now.

The obstacle layers may include the object's own layer, and then the new rays can meet the object itself, particularly on the way to its top. A hit on `t` or on any of its children must not count as an obstacle, so I test the hit with `IsChildOf(t)`, which also holds for `t` itself. If the first thing met belongs to the object, anything behind that surface is irrelevant, so looking at the nearest hit alone is enough.

The perceiver's own colliders are the opposite hazard. A Unity raycast skips a collider that contains its origin, but a perceiver with another collider in front of that point would block its own view if its layer were named. `awareBy` probably offers no ready way to recognise such parts, so I leave the choice of layers to the caller and say so beside the constructor rather than adding a filter based on a guess.

When an obstacle does hide the object, I set `minDistance` back to `distance`. The existing code does the same when another collider on the object's layer is hit, so hidden means one thing whichever ray found it. This matters because `BlindSpotSensor` compares `entity.minDistance` with its own limit. When the top is still in view, `minDistance` keeps the value from the first ray.

The blocker is exposed through two public fields, in the manner of `isVisible` and its neighbours: the transform and its distance along the line to the object's centre. Both are cleared at the start of each calculation, otherwise an object that comes out from behind a wall would still name it. They stay empty when the object is hidden on its own layer, since that outcome is decided by the older rule and is not about the layers the caller named. The comments that describe which layers are tested need to mention the new case too.

A test should pin down the default first: with the wall at 4 and no extra layers, the result stays visible at 9. With the wall's layer named, it should be hidden at 10 with the wall recorded at 4, and moving the wall away and updating again should restore visibility and clear both fields. Two further cases deserve their own checks: the low barrier under an open line to the top, and the wall at 10.5 behind an object without a collider. Both must leave the object visible. A last one should name the object's own layer as an obstacle layer and confirm that the object does not hide itself.

@@ -1,8 +1,9 @@
 /*
  * Describes one seen object relative to the perceiver. Update computes direction and distance
- * first, because the angles and the visibility ray both use the direction. The object's name and
- * MultiTag are read once at construction. The stimulus is forgotten once the object is destroyed
- * or beyond 500 units.
+ * first, because the angles and the visibility rays use the direction. The object's name,
+ * MultiTag and collider are read once at construction. Obstacle layers given at construction can
+ * hide the object too; without them only its own layer is tested. The stimulus is forgotten once
+ * the object is destroyed or beyond 500 units.
  */
 using Perception.Awareness;
 using UnityEngine;
@@ -22,18 +23,33 @@
 
 		public bool isVisible;
 
+		// What hides the object and how far away it is on the line to the object's centre. Set
+		// only when a collider on the obstacle layers is the reason for isVisible being false.
+		public Transform obstacle;
+		public float obstacleDistance;
+
 		private Transform t;
 		private string cachedName;
         public MultiTag multiTag;
         const float MAX_DISTANCE = 500f;
 
-		public SightStimulus(Transform t, IAwareness awareness) : base(Type.Sight, awareness)
+		private Collider targetCollider;
+		private LayerMask obstacleMask;
+
+		// obstacleMask names further layers that block sight. Leave out the layers of the
+		// perceiver's own colliders, or it may block its own view.
+		public SightStimulus(Transform t, IAwareness awareness, LayerMask obstacleMask = default(LayerMask))
+			: base(Type.Sight, awareness)
 		{
 			this.t = t;
 
 			cachedName = t.name;
 
             multiTag = t.gameObject.GetComponent<MultiTag>();
+
+			targetCollider = t.gameObject.GetComponent<Collider>();
+
+			this.obstacleMask = obstacleMask;
 		}
 
 		public string Name
@@ -94,7 +110,8 @@
 			RaycastHit hit;
 
 			// The ray reaches 10% past the object, 11 units for one at 10, and tests only the
-			// object's own layer, ignoring triggers.
+			// object's own layer, ignoring triggers. The obstacle layers are judged afterwards, by
+			// rays that stop at the object.
 			float visibilityDistance = distance * 1.1f;
 
 			int layer = t.gameObject.layer;
@@ -109,6 +126,55 @@
 				isVisible = hit.collider.transform == t;
 				minDistance = isVisible ? hit.distance : distance;
 			}
+
+			CalculateObstacle();
+		}
+
+		private void CalculateObstacle()
+		{
+			obstacle = null;
+			obstacleDistance = 0f;
+
+			if (obstacleMask.value == 0 || !isVisible) return;
+
+			RaycastHit hit;
+
+			// minDistance ends the line at the object, so a wall just behind it cannot hide it.
+			if (!FindObstacle(direction, minDistance, out hit)) return;
+
+			// Something low may cover the centre only; the object is still seen by its top.
+			if (IsTopInSight()) return;
+
+			isVisible = false;
+			minDistance = distance;
+			obstacle = hit.collider.transform;
+			obstacleDistance = hit.distance;
+		}
+
+		private bool IsTopInSight()
+		{
+			// Without an active collider there are no bounds to take the top from.
+			if (targetCollider == null || !targetCollider.enabled) return false;
+
+			Bounds bounds = targetCollider.bounds;
+			Vector3 top = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+			Vector3 toTop = top - awareBy.Position;
+
+			RaycastHit hit;
+
+			return !FindObstacle(toTop.normalized, toTop.magnitude, out hit);
+		}
+
+		private bool FindObstacle(Vector3 towards, float length, out RaycastHit hit)
+		{
+			if (!Physics.Raycast(awareBy.Position, towards, out hit, length, obstacleMask,
+				QueryTriggerInteraction.Ignore))
+			{
+				return false;
+			}
+
+			// The object and its children never count as obstacles to themselves.
+			return !hit.collider.transform.IsChildOf(t);
 		}
 
 		public override bool ShouldBeForgotten()
